Traps and the weapon pickup are each dropped at their own random spot ahead of the car, with no regard for what else was placed in the same stretch of road. A trap can land right on top of the weapon pickup, or two traps can pile into one spot. That makes pickups impossible to reach and clusters hazards unfairly. I want an optional minimum distance between the traps and weapons placed in one refresh. It should not silently drop an object when the road is crowded, and with the option left unset, placement should behave exactly as it does now.

Today `InstantiateWayObject` draws one position with x from `Random.Range(-7f, 7f)` and z from `Random.Range(400f, 1200f)`. It instantiates the prefab there, parents it to the road and adds it to the list it was handed. `RefreshWayObjects` calls it once for the chosen weapon and once for every trap whose `startFrom` has been reached. Each draw is independent of every other, so nothing stops two objects from landing on almost the same spot. The x range is only 14 wide, so two objects whose z values are close are also close in x. A trap sitting on the weapon pickup is a real outcome, not a rare corner.

Here is an example. The weapon lands at (3, 0, 700) and the next trap draws (-2, 0, 710). Their distance is the square root of 25 plus 100, about 11.2. The present code keeps both. With a spacing of 20, the trap's spot is rejected and drawn again until it is at least 20 away from the weapon or the attempts run out.

I will add two public settings on `Way`. `minObjectSpacing` defaults to zero, which means off. `placementAttempts` defaults to 10 and caps how many spots are tried per object. I will also add a private list of the positions already placed in the current refresh. `RefreshWayObjects` clears that list next to the two instance lists, so spacing only ever applies within one batch. Objects from the previous batch are destroyed there anyway. Because every object in a batch is spawned at the same moment, the stored spawn coordinates are all in the same frame and can be compared directly.

Position picking moves into its own helper. It draws a spot, and if spacing is on, it redraws while the spot is closer than `minObjectSpacing` to any placed position, up to `placementAttempts` draws in total. If no free spot turns up, it keeps the last draw rather than skipping the object. The refresh still produces exactly one weapon and one instance per eligible trap, so callers and the run's difficulty keep their counts. I considered dropping the object instead, but a missing trap or pickup would be a hidden change in gameplay, and the crowding is better handled by tuning the setting.

I check `minObjectSpacing <= 0f` before any redraw. This makes the default path make exactly the same two `Random.Range` calls in the same order as today: x first, then z. The random sequence seen by the coin layout and the weapon choice does not shift. When `placementAttempts` is 1 or less, the loop never runs and a single draw is used, which is the present behaviour. Vector3.Distance includes y, but y is always 0 here, so it is effectively the distance on the road plane.

A position is recorded only after an object is really instantiated. A weapon or trap with no prefab returns early, as before, and leaves no phantom blocker behind. Traps and weapons share the one list of positions, because overlap between the two kinds is exactly what matters. Coins are not included; they sit on fixed lanes, and keeping clear of them is a separate question.

The header comment mentions the lists that hold each batch, so it needs to say that spacing applies to them when set. The range comment moves with the random draw into the helper. Nothing in the existing setup code has to change. It builds `ObjectOnWay` entries with only key and prefab and never touches the new fields, so it keeps today's placement until someone sets a spacing.

A test should set `minObjectSpacing` to a value that is easy to satisfy, such as 20, configure a few traps with `startFrom` of zero, trigger a refresh, and assert that every pair of spawned traps and weapons is at least 20 apart. A second case should set an impossible spacing, larger than the whole 14 by 800 window. It should assert that every eligible trap and the weapon still appear, which confirms the fallback to the last draw. With the default of zero, a refresh should place the same number of objects as before.

@@ -4,7 +4,8 @@
  * one weapon pickup and the eligible traps as its children. The set of eligible weapons is fixed
  * in Start from PlayerPrefs keys, and traps become eligible once the run Length reaches their
  * startFrom. Spawned traps and weapons are kept in lists so that each refresh destroys the
- * previous batch.
+ * previous batch. When minObjectSpacing is set, the traps and weapon of one batch are placed at
+ * least that far apart where a free spot can be found.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,15 @@
 	private List<GameObject> trapInstanceList = new List<GameObject>();
 
 	private List<GameObject> weaponInstanceList = new List<GameObject>();
+
+	// Minimum distance kept between traps and weapon pickups placed in the same refresh. Zero
+	// leaves placement fully random.
+	public float minObjectSpacing;
+
+	// Random spots tried for each object before the spacing is given up on.
+	public int placementAttempts = 10;
+
+	private List<Vector3> placedPositions = new List<Vector3>();
 
 	private void Start()
 	{
@@ -193,11 +203,40 @@
 		{
 			return;
 		}
-		// Places the object at a random spot ahead, with x in -7..7 and z in 400..1200.
-		Vector3 position = new Vector3(UnityEngine.Random.Range(-7f, 7f), 0f, UnityEngine.Random.Range(400f, 1200f));
+		Vector3 position = PickWayObjectPosition();
 		GameObject gameObject = UnityEngine.Object.Instantiate(obj.prefab, position, Quaternion.identity) as GameObject;
 		gameObject.transform.parent = transform;
 		targetList.Add(gameObject);
+		placedPositions.Add(position);
+	}
+
+	private Vector3 PickWayObjectPosition()
+	{
+		// Draws a random spot ahead, with x in -7..7 and z in 400..1200, and redraws it while it
+		// lies closer than minObjectSpacing to an object already placed in this refresh. When no
+		// free spot turns up within placementAttempts, the last draw is used so nothing is dropped.
+		Vector3 position = new Vector3(UnityEngine.Random.Range(-7f, 7f), 0f, UnityEngine.Random.Range(400f, 1200f));
+		if (minObjectSpacing <= 0f)
+		{
+			return position;
+		}
+		for (int i = 1; i < placementAttempts && !IsClearOfPlacedObjects(position); i++)
+		{
+			position = new Vector3(UnityEngine.Random.Range(-7f, 7f), 0f, UnityEngine.Random.Range(400f, 1200f));
+		}
+		return position;
+	}
+
+	private bool IsClearOfPlacedObjects(Vector3 position)
+	{
+		foreach (Vector3 placedPosition in placedPositions)
+		{
+			if (Vector3.Distance(placedPosition, position) < minObjectSpacing)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private void RefreshWayObjects()
@@ -212,6 +251,7 @@
 			UnityEngine.Object.Destroy(weaponInstance);
 		}
 		weaponInstanceList.Clear();
+		placedPositions.Clear();
 		if (availableWeaponIndexes != null && availableWeaponIndexes.Length > 0)
 		{
 			// Picks one available weapon uniformly for each refresh.
